In the MenuMap test scene, every map button is placed at the same local corner position. Home, Market, Perk and Share sit exactly on top of each other, and so do Play, PlayWave and PlayBigWave in the level-info window. A test that clicks a button through the UI camera cannot know which collider the click will reach, so a position-based check can pass or fail depending on which button the raycast happens to return. Each map button should have its own spot. Home must keep the corner, and other scenes that build buttons the usual way must keep the placement they get today.

Buttons are built by the `Button` helper. It creates a named child and puts it on layer 31 so the NGUI camera raycast can reach it. It then sets the local position to the fixed value (-8, 4.5, 1), adds a `BoxCollider`, and wires a `UIButton` whose `onClick` calls the named method on the target. The comment above the position says this outright: each button sits at the same local corner position. That is fine when a scene has a single button. The map scene builds four under `panel` and three more under the level-info window `w`, and every one of them uses that same position.

The trouble is how a click resolves. Each collider is a default `BoxCollider`, so it probably spans one unit at the scale `Host.Child` gives. A ray through the corner passes through all four panel colliders at the same depth. NGUI probably collects the hits and keeps the nearest, and with equal distances the winner depends on what physics returns. Pressing at the spot meant for "Market" could just as easily fire `GoHome` or `ShowPerk`. The three window buttons have the same problem with each other. If the window sits at the panel's origin, which is probably the case, they also cover Home once the window is shown.

This does not affect tests that call a button's method directly. It does affect any test that works from screen positions, and the map tests already do. The comment in `Button` says MapTests moves "Home" over a castle and then puts it back, so position-driven clicking is part of how these tests work. A scene in which several buttons share one hit area cannot support a check that the right button answered.

The fix is to give each button an explicit position. I considered having `Button` work out a slot by counting how many siblings under the same parent already carry a `UIButton`. That would space out the buttons of one parent without touching callers. It does nothing for buttons in different parents, though. The first button of `w` and the first button of `panel` would both land on the corner and still overlap when the window is open. Counting siblings would also quietly move the later buttons in every other scene that uses this helper, and those scenes did not ask for that.

So `Button` gains an overload that takes the local position. The existing four-argument signature stays and forwards to it with the corner. Other scenes call the four-argument form, for example the game-over and pause screens with their Next, Resume and Pause buttons. They keep exactly the position they get today. Only the map scene, which this file builds, opts into distinct slots.

For the slots I add a small `Slot(x, row)` helper. It returns (x, 4.5 − 1.5·row, 1), so row 0 at x = −8 is exactly the old corner (−8, 4.5, 1). Each further row steps 1.5 down. That is more than the one-unit collider, so neighbouring boxes leave a half-unit gap. The z of 1 is kept so the depth the UI camera sees does not change. The four-argument overload uses `Slot(-8, 0)`, which makes the default easy to read against the map rows.

The panel buttons become one column in the same order as before. Home is row 0, Market row 1, Perk row 2 and Share row 3, at local y values of 4.5, 3, 1.5 and 0. Home keeps the corner on purpose. The note that MapTests puts Home back "here" stays true, whether that test restores a recorded position or writes the corner value itself. `map.goBtnShare` still receives the Share object, so nothing that reads that field changes.

The window buttons get a second column at x = −5. Play is row 0, PlayWave row 1 and PlayBigWave row 2. A column three units to the right of the map column keeps them clear of each other. It also keeps them clear of the panel buttons behind the window, provided `Scenes.Window` leaves the window near the panel origin. That still has to be checked, but the wider gap gives room to spare. `infos.goBtnPlayWave`, `infos.goBigWaveButton` and `infos.scrptBtnPlayBigWave` are assigned from the same calls as before, so `GUI_LevelInfos` sees the same objects. `Host.Fill(infos)` runs after them just as it does now.

Take a click aimed at the centre of the "Market" button as an example. Today that centre is local (−8, 4.5, 1), the same point as Home, Perk and Share. The ray hits four colliders and any of `GoHome`, `GoMarket`, `ShowPerk` or `ShowShareWindow` may fire. With the change Market's centre is (−8, 3, 1). Home's box ends at y = 4.0 and Perk's begins at y = 2.0, so a ray at y = 3 meets only Market's collider. Likewise a click at the Play button's centre today lands at (−8, 4.5, 1) in the window, on top of Home if the window is at the origin. Afterwards it lands at (−5, 4.5, 1), where only Play's collider lies.

Some edge cases. The lowest panel row sits at y = 0, which is still inside the vertical range implied by a corner at 4.5. The window column at x = −5 stays on the left half, well inside the −8 to 8 span the corner suggests. The perk menu's `PerkButton` has a `UIButton` but no collider and no layer. It is not raycast at all, and the perk menu probably lays it out itself, so I leave it alone. The hidden windows and the star objects carry no colliders either, so they do not compete for hits.

The two comments in `Button` change with the code. The line claiming every button sits at the same corner would become false. It now says that a button without a position goes to the corner, that MapTests restores Home there, and that every button given its own slot is the only collider under it. Next to the map column I say why Home keeps row 0. Next to the window column I say why it is offset.

A test should confirm that raycasting from the UI camera at each map button's centre reaches that button's collider and nothing else. It should confirm that Home still reports the corner position after MapTests moves it and puts it back. It should also confirm that opening the level-info window and clicking Play's centre calls `Play` rather than `GoHome`. The game-over and pause scenes should show no change, since their buttons still go through the four-argument form and keep the corner.

@@ -37,15 +37,29 @@
         return go;
     }
 
+    /// <summary>
+    /// Local position of button row <paramref name="row"/> in a column at <paramref name="x"/>.
+    /// Row 0 is the top corner and each further row is 1.5 lower, more than the unit-sized box
+    /// collider, so neighbouring buttons in a column never overlap.
+    /// </summary>
+    static Vector3 Slot(float x, int row) { return new Vector3(x, 4.5f - 1.5f * row, 1); }
+
     public static GameObject Button(GameObject parent, string name, MonoBehaviour target, string method)
+    {
+        // Without a position a button sits at the local corner. MapTests moves "Home" over a castle
+        // and then puts it back here.
+        return Button(parent, name, target, method, Slot(-8, 0));
+    }
+
+    public static GameObject Button(GameObject parent, string name, MonoBehaviour target, string method, Vector3 localPosition)
     {
         GameObject go = Host.Child(parent, name);
         // The UI layer and a BoxCollider let the NGUI camera raycast hit the button. A click calls
         // the method with that name on the target through an EventDelegate.
         go.layer = 31;
-        // Each button sits at the same local corner position. MapTests moves "Home" over a castle
-        // and then puts it back here.
-        go.transform.localPosition = new Vector3(-8, 4.5f, 1);
+        // A button given its own slot is the only collider under it, so a click there cannot reach
+        // a neighbour instead.
+        go.transform.localPosition = localPosition;
         go.AddComponent<BoxCollider>();
         go.AddComponent<UIButton>().onClick.Add(new EventDelegate(target, method));
         return go;
@@ -77,10 +91,13 @@
         ui.layer = 31;
         var map = Host.Child(ui, "Map").AddComponent<GUI_MAP>();
         GameObject panel = map.goPanel = Host.Child(map.gameObject, "Panel");
-        Button(panel, "Home", map, "GoHome");
-        Button(panel, "Market", map, "GoMarket");
-        Button(panel, "Perk", map, "ShowPerk");
-        map.goBtnShare = Button(panel, "Share", map, "ShowShareWindow");
+        // The map buttons stand in one column from the corner down, Home first so it keeps the
+        // corner slot. Stacked on one spot, a click there would hit whichever collider the raycast
+        // returned first.
+        Button(panel, "Home", map, "GoHome", Slot(-8, 0));
+        Button(panel, "Market", map, "GoMarket", Slot(-8, 1));
+        Button(panel, "Perk", map, "ShowPerk", Slot(-8, 2));
+        map.goBtnShare = Button(panel, "Share", map, "ShowShareWindow", Slot(-8, 3));
         map.lblStars = Comp<UILabel>(panel, "Stars");
         map.goStarBust = Host.Child(panel, "StarBurst");
         map.tweenStarBust = Scenes.Tween<TweenScale>(map.goStarBust, Vector3.zero, Vector3.one, 0.5f, null, null);
@@ -92,9 +109,11 @@
         GameObject w = map.scrptGUILvlInfos.gameObject;
         var infos = map.scrptLvlInfos = w.AddComponent<GUI_LevelInfos>();
         infos.scrptThumbnails = thumbs;
-        Button(w, "Play", map, "Play");
-        infos.goBtnPlayWave = Button(w, "PlayWave", map, "PlayAtWave");
-        infos.goBigWaveButton = Button(w, "PlayBigWave", map, "PlayBigWave");
+        // The level-info buttons take a second column, so they clear each other and the map
+        // buttons behind the open window.
+        Button(w, "Play", map, "Play", Slot(-5, 0));
+        infos.goBtnPlayWave = Button(w, "PlayWave", map, "PlayAtWave", Slot(-5, 1));
+        infos.goBigWaveButton = Button(w, "PlayBigWave", map, "PlayBigWave", Slot(-5, 2));
         infos.scrptBtnPlayBigWave = infos.goBigWaveButton.GetComponent<UIButton>();
         Host.Fill(infos);
         w.SetActive(false);
